The income statement has a prior-period column, KY_TRUOC, but it is always empty, so nobody can compare results without running the report twice and the tax declaration export gets no comparative figures. Fill it with the same items for the same dates one year earlier, in both the report table and the export. A period ending on a month end must compare with a full month. Current-period figures stay unchanged.

lamBang declares two decimal columns, KY_NAY and KY_TRUOC, but each row is added with the rounded item value in the first and DBNull.Value in the second. The need comes straight from that line: the place for the comparison exists, and nothing ever computes it. ghiHTKK builds its table through the same method and passes on both column names, so the exported declaration has no comparative values to carry either. The callers give only two dates and a connection, so the earlier period has to be derived from those dates.

I take the comparison period to be the same dates a year earlier, not the stretch of equal length just before. For a full calendar year the two coincide. For a quarter or a month, the year-earlier reading sets like against like in a seasonal business. The calculation itself should exist once: I move the evaluation of the items into a private method that returns the values of one period by item code, and lamBang calls it twice and joins the results into rows. Running lamBang recursively and merging tables would be clumsier, and widening the loop to carry two totals would mean two value dictionaries inside every term.

The separate dictionary per call matters, because an item in square brackets reads the values already computed. With one gt per period, a subtotal of last year can only draw on last year's items. Take an item whose terms sum to 1200000.4 this period and 900000.6 a year earlier. At present its row holds 1200000 and DBNull; afterwards it holds 1200000 and 900001, both passed through the same Math.Round.

Dates need care in February. For 01/01/2025 to 28/02/2025, a plain AddYears(-1) on the end gives 28/02/2024 and drops the last day of that month. So when the day after the end date is the first of a month, I move the earlier end date to the last day of its own month, here 29/02/2024. In the other direction, 29/02/2024 becomes 28/02/2023. An end date of 28/02/2024 is not a month end and simply becomes 28/02/2023. The adjustment adds whole days, so any time part on the end date survives.

An item with an empty formula has no terms and yields 0 today in KY_NAY; it will yield 0 in KY_TRUOC as well. A year without postings probably gives zeros too, though how MIMETO_FNC.TINHTOAN treats a period with no data still has to be checked. The ledger functions run twice as often, which I accept for a report run on demand. Tests should pin that KY_NAY is unchanged, that KY_TRUOC equals KY_NAY of a run over the year-earlier dates, that row order is kept, and that the February cases above hold.

@@ -60,16 +60,33 @@
             new ModHTKK_v4().Ghi_TT200_02_SXKD_xml(1, tungay, denngay, denngay.Month, bangTinh(lamBang(tungay, denngay, conn), "KY_NAY", "KY_TRUOC"), "", thumuc, 1, conn);
         }
 
-        /// <summary>Cac chi tieu cua ky, tinh theo thu tu (mot chi tieu chi dung cac chi tieu truoc no).</summary>
+        /// <summary>Cac chi tieu cua ky (KY_NAY) va cua cung ky nam truoc (KY_TRUOC).</summary>
         public static DataTable lamBang(DateTime tungay, DateTime denngay, SqlConnection conn)
         {
-            Dictionary<string, decimal> gt = new Dictionary<string, decimal>();
+            // the same dates one year earlier; a month end stays a month end (28/02/2025 -> 29/02/2024)
+            DateTime denTruoc = denngay.AddYears(-1);
+            if (denngay.AddDays(1).Day == 1)
+                denTruoc = denTruoc.AddDays(DateTime.DaysInMonth(denTruoc.Year, denTruoc.Month) - denTruoc.Day);
+            Dictionary<string, decimal> nay = tinhKy(tungay, denngay, conn);
+            Dictionary<string, decimal> truoc = tinhKy(tungay.AddYears(-1), denTruoc, conn);
             DataTable bang = new DataTable("rptKQHDKD");
             bang.Columns.Add("TEN", typeof(string));
             bang.Columns.Add("MA", typeof(string));
             bang.Columns.Add("TM", typeof(string));
             bang.Columns.Add("KY_NAY", typeof(decimal));
             bang.Columns.Add("KY_TRUOC", typeof(decimal));
+            foreach (string c in chiTieu)
+            {
+                string[] p = c.Split('|');
+                bang.Rows.Add(p[1], p[0], "", nay[p[0]], truoc[p[0]]);
+            }
+            return bang;
+        }
+
+        /// <summary>Gia tri cac chi tieu cua mot ky theo ma, tinh theo thu tu (mot chi tieu chi dung cac chi tieu truoc no).</summary>
+        private static Dictionary<string, decimal> tinhKy(DateTime tungay, DateTime denngay, SqlConnection conn)
+        {
+            Dictionary<string, decimal> gt = new Dictionary<string, decimal>();
             foreach (string c in chiTieu)
             {
                 string[] p = c.Split('|');
@@ -82,9 +99,8 @@
                     t += dau * (s.StartsWith("[") ? gt[s.Trim('[', ']')] : MIMETO_FNC.TINHTOAN(s, tungay, denngay, conn));
                 }
                 gt[p[0]] = Math.Round(t, 0);
-                bang.Rows.Add(p[1], p[0], "", gt[p[0]], DBNull.Value);
             }
-            return bang;
+            return gt;
         }
     }
 }
